The debug window lists the inspected grid's columns correctly only for some layouts. It sizes its list as if the grid always had exactly one fixed column. With none, the last column has no row to go into and filling fails; with two or more, blank rows are left over. Captions stay empty once a grid has more than two header rows, and a blank header cell leaves a stray space in the caption. Every non-fixed column should get exactly one row, captioned from all its header rows without repeated or blank texts, for bound and unbound grids alike.

The window fills f0 with one row per non-fixed column of the inspected grid, and it does so twice, once for an unbound grid and once for a bound one. Both places carry the same two weaknesses. The number of rows in f0 is taken straight from _flex.Cols.Count, and the caption is worked out by a ladder of comparisons on _flex.Rows.Fixed that only knows two header depths.

The row count is the more serious one. The loop starts writing at f0.Rows.Fixed and runs from _flex.Cols.Fixed up to _flex.Cols.Count, so it needs f0.Rows.Fixed rows plus one for each non-fixed column. Setting the count to _flex.Cols.Count gives that number only when the fixed rows of f0 and the fixed columns of the inspected grid happen to be equal. The existing comment's own example, 6 columns with 1 fixed and 1 fixed row in f0, is exactly that lucky case.

Take a grid with 5 columns and no fixed column, with f0 having its 1 fixed row. Today f0 gets 5 rows, so its data rows are 1 to 4, while the loop writes to rows 1 to 5. The fifth write addresses a row that does not exist, which should raise an index exception in the middle of filling. Counting 1 + 5 - 0 gives 6 rows, data rows 1 to 5, and each column has its place.

The opposite case fails quietly. With 6 columns of which 2 are fixed, f0 gets 6 rows, but the loop only writes rows 1 to 4, and row 5 stays blank. In the new form the count is 1 + 6 - 2, which is 5, so the last data row is 4 and nothing is left over. For the 6 and 1 example the result is 6 both before and after, so the usual layout does not move, and the comment above the unbound count remains true as it stands.

I could instead append a row inside each loop and never set a count up front. That would work too, but the loops already keep a running index from f0.Rows.Fixed, and correcting the one expression is the smaller change. It also keeps the sizing in one statement ahead of the loop, where the comment explains it.

For captions, the present code handles one or two fixed rows, or two or three when SumPosition is Top. Anything else matches no branch, so Caption is never assigned. A grid with three header rows reading "Year", "Sales" and "Qty" for a column therefore shows no caption at all, which defeats the purpose of a window meant to tell columns apart. The depth limit has no reason behind it that I can find in these lines; it is simply how far the ladder was written.

Adding another rung for three header rows would only move the limit, and it would have to be done in four places, because each ladder has a branch for a top sum row and one without. I prefer one private method that walks the header rows from top to bottom and joins their texts with a space. Both fill loops then call it with the column name, and the bound and unbound views cannot drift apart on this point again.

The sum row needs care. In the present branches for SumPosition Top, the rows read are still 0 and 1 when there are 3 fixed rows, so the extra row is the last fixed one rather than the first. The method therefore takes _flex.Rows.Fixed, subtracts one when SumPosition is Top, and reads from row 0 up to that limit. If a grid has no header rows the loop simply does not run and the caption is an empty string, where today the cell is left unassigned; both should look blank in the list.

Repeated texts follow the existing rule in a longer form. Today "Amount" over "Amount" gives "Amount" and "Sales" over "Qty" gives "Sales Qty", and both come out the same under the new code. With three rows, "Sales", "Sales", "Qty" becomes "Sales Qty", because a text equal to the last one used is skipped. I compare only with that last text, not with every earlier one, so "Total", "Qty", "Total" keeps all three words.

Blank cells deserve a decision, since deeper headers make them more likely. At present an empty cell above "Qty" produces " Qty" with a leading space, because the two values differ and are glued together with a space. Carrying that into three or more rows would give runs of spaces. The method skips empty texts, so this case now gives "Qty". It is a small visible difference for two-row headers, and it is wanted: the space carries no information. Convert.ToString turns a null cell into an empty string, so null and empty text are treated alike.

I keep the lookup by column name, as the current caption code does, instead of switching to the column position. A position would be just as easy to pass, but it could alter which header cell is read for grids with missing or duplicate names, and that is a separate question from depth and row count. The yellow shading that follows each caption still applies to the same index and needs no change, and neither does the increment after it.

A test should pin down both the count and the text. For the count, grids with zero, one and two fixed columns should each yield as many listed rows as there are non-fixed columns, bound and unbound; a bound table with columns the grid lacks probably adds further rows, so that check should use matching columns. For captions, one, two and three header rows should be tried with and without a top sum row, plus a repeated text and a blank cell. The sum row's value must never appear in a caption.

@@ -264,44 +264,13 @@
                 // Sizes f0 so the loop below writes one row per non-fixed grid column from
                 // f0.Rows.Fixed onward; for example, a grid with 6 columns, 1 of them fixed, gives
                 // data rows 1 to 5 when f0 also has 1 fixed row.
-                f0.Rows.Count = _flex.Cols.Count;
+                f0.Rows.Count = f0.Rows.Fixed + _flex.Cols.Count - _flex.Cols.Fixed;
                 index = f0.Rows.Fixed;
                 for (int i = _flex.Cols.Fixed; i < _flex.Cols.Count; i++)
                 {
                     columnName = _flex.Cols[i].Name;
                     f0[index, "DataColumnName"] = columnName;
-                    // Caption is built from the header rows. When SumPosition is Top, one extra
-                    // fixed row is counted, so 2 and 3 fixed rows play the roles of 1 and 2. With
-                    // two header rows, "Sales" over "Qty" gives "Sales Qty", while equal texts
-                    // give a single "Amount". Any other count of fixed rows leaves Caption empty.
-                    if (_flex.SumPosition != SumPositionEnum.Top)
-                    {
-                        if (_flex.Rows.Fixed == 1)
-                        {
-                            f0[index, "Caption"] = _flex[0, columnName];
-                        }
-                        else if (_flex.Rows.Fixed == 2)
-                        {
-                            if (object.Equals(_flex[0, columnName], _flex[1, columnName]))
-                                f0[index, "Caption"] = _flex[1, columnName];
-                            else
-                                f0[index, "Caption"] = _flex[0, columnName] + " " + _flex[1, columnName];
-                        }
-                    }
-                    else
-                    {
-                        if (_flex.Rows.Fixed == 2)
-                        {
-                            f0[index, "Caption"] = _flex[0, columnName];
-                        }
-                        else if (_flex.Rows.Fixed == 3)
-                        {
-                            if (object.Equals(_flex[0, columnName], _flex[1, columnName]))
-                                f0[index, "Caption"] = _flex[1, columnName];
-                            else
-                                f0[index, "Caption"] = _flex[0, columnName] + " " + _flex[1, columnName];
-                        }
-                    }
+                    f0[index, "Caption"] = GetHeaderCaption(columnName);
                     // Shades Caption through DataColumnName yellow to mark rows built from the
                     // grid's own columns.
                     f0.GetCellRange(index, f0.Cols["Caption"].Index, index, f0.Cols["DataColumnName"].Index).StyleNew.BackColor = Color.Yellow;
@@ -353,40 +322,13 @@
                 // below.
                 DataTable dt = _flex.DataTable;
 
-                f0.Rows.Count = _flex.Cols.Count;
+                f0.Rows.Count = f0.Rows.Fixed + _flex.Cols.Count - _flex.Cols.Fixed;
                 index = f0.Rows.Fixed;
                 for (int i = _flex.Cols.Fixed; i < _flex.Cols.Count; i++)
                 {
                     columnName = _flex.Cols[i].Name;
                     f0[index, "DataColumnName"] = columnName;
-                    if (_flex.SumPosition != SumPositionEnum.Top)
-                    {
-                        if (_flex.Rows.Fixed == 1)
-                        {
-                            f0[index, "Caption"] = _flex[0, columnName];
-                        }
-                        else if (_flex.Rows.Fixed == 2)
-                        {
-                            if (object.Equals(_flex[0, columnName], _flex[1, columnName]))
-                                f0[index, "Caption"] = _flex[1, columnName];
-                            else
-                                f0[index, "Caption"] = _flex[0, columnName] + " " + _flex[1, columnName];
-                        }
-                    }
-                    else
-                    {
-                        if (_flex.Rows.Fixed == 2)
-                        {
-                            f0[index, "Caption"] = _flex[0, columnName];
-                        }
-                        else if (_flex.Rows.Fixed == 3)
-                        {
-                            if (object.Equals(_flex[0, columnName], _flex[1, columnName]))
-                                f0[index, "Caption"] = _flex[1, columnName];
-                            else
-                                f0[index, "Caption"] = _flex[0, columnName] + " " + _flex[1, columnName];
-                        }
-                    }
+                    f0[index, "Caption"] = GetHeaderCaption(columnName);
                     f0.GetCellRange(index, f0.Cols["Caption"].Index, index, f0.Cols["DataColumnName"].Index).StyleNew.BackColor = Color.Yellow;
                     index++;
                 }
@@ -431,6 +373,30 @@
             f0.AutoSizeCols();
         }
 
+        /// <summary>
+        /// Joins the header texts of one column from top to bottom, so "Sales" over "Qty" gives
+        /// "Sales Qty". Empty texts and a text equal to the last one used are skipped. When
+        /// SumPosition is Top, the last fixed row is the sum row and is left out.
+        /// </summary>
+        private string GetHeaderCaption(string columnName)
+        {
+            int headerRows = _flex.Rows.Fixed;
+            if (_flex.SumPosition == SumPositionEnum.Top) headerRows--;
+
+            string caption = "";
+            string lastText = "";
+            for (int row = 0; row < headerRows; row++)
+            {
+                string text = Convert.ToString(_flex[row, columnName]);
+                if (text == "" || text == lastText) continue;
+
+                if (caption != "") caption += " ";
+                caption += text;
+                lastText = text;
+            }
+            return caption;
+        }
+
         private void frmDebug_Paint(object sender, PaintEventArgs e)
         {
             // Runs on every repaint, so focus and the current column return to DataColumnName
